Saving settings to a device gives no confirmation that the device actually holds what was sent. Both blocks, the base block and the feedback block, are uploaded and the call returns. A transfer that is silently dropped or corrupted therefore looks like a successful save. We want an opt-in check that reads both blocks back from the device right after writing them and fails with the usual communication error, naming the block, when they do not match. Existing callers that do not enable the check must behave exactly as today.

Today SaveToDevice does one thing. When AllOk holds, it builds Intel HEX from mSettings at address 0x0000 and from mFeedback at 0x274C, and it passes each to comm.Upload. Nothing afterwards checks the device. LoadFromDevice already knows how to read those same two regions, with comm.Download(0x0000, 0x44, pb) and comm.Download(0x274C, 0x240, pb) fed through DeviceComm.ExtractIntelHex. So everything needed for a read-back already exists in this class. It just is not used on the save path.

The gap matters because this class is the only place that knows where the two blocks live and how large they are. A caller that wants to confirm a write would have to repeat those addresses and lengths, or call LoadFromDevice. That second route overwrites mSettings and mFeedback, which are exactly the values the caller wants to compare against. Verification belongs here, next to the upload.

I make it an option rather than always-on, and the default is off. Reading back costs two more downloads, roughly the time of the save again. Callers that build this class and save through it today should see no change in timing or in exceptions. With the switch off, SaveToDevice runs the same two uploads in the same order and returns as before.

With the switch on, after both uploads the class downloads both regions again through the same Download and ExtractIntelHex calls LoadFromDevice uses. It compares the results with mSettings and mFeedback and throws a CommunicationException on the first mismatch. That exception type is what LoadFromDevice already throws when a load comes back wrongly sized, so callers that catch communication failures around device I/O handle a failed verify without new code. The message differs per block: "Settings not verified" or "Feedback not verified". The user can then tell which region failed.

The comparison ignores case. mSettings can come from LoadFromXml, which stores whatever the Base attribute holds, and a hand-edited or externally produced file could carry lower-case hex digits. What ExtractIntelHex returns is probably upper-case, but that still has to be checked, and I do not want a correct write to fail on letter case. So I use String.Equals with StringComparison.OrdinalIgnoreCase. That needs System, so the file gains a using System line. An ordinal comparison also handles a null result from ExtractIntelHex without throwing. It simply reports a mismatch.

Once a second pair of Download calls would repeat the literals 0x0000, 0x44, 0x274C and 0x240, the duplication becomes a real risk: a typo in the verify path would quietly verify the wrong region. I therefore pull the addresses and lengths into private constants next to the fields, BaseAddress, BaseLength, FeedbackAddress and FeedbackLength. I use them in LoadFromDevice, in both uploads, in the new read-back, and in the AllOk length check. The values are unchanged, so AllOk still demands 0x44 * 2 characters of settings and 0x240 * 2 of feedback, and its existing comment about 0x88 and 0x480 characters stays true. The constants are const int, so wherever a literal was accepted before, the constant is accepted as well.

The comment inside SaveToDevice says feedback is written back to 0x274C, where LoadFromDevice reads it. That stays true, but I reword it to name the shared constant so the link between the two paths is explicit. The header comment describes what AllOk decides and how saves move data. I extend it with one sentence on what a verified save does, so the file description does not leave the option out.

The verify call sits inside the existing if (AllOk) block, after the second upload. A save that AllOk rejects still does nothing at all: no uploads and no downloads. The read-back uses the same progress bar pb that the uploads use, as LoadFromDevice does with its downloads. The bar therefore advances through the read-back just as it does through a load.

Here is an example. Suppose mSettings holds 0x88 valid hex characters and mFeedback holds 0x480, and the device stores the base block correctly but one byte of feedback differs after the write. Under the current lines SaveToDevice returns normally and the caller believes the save worked. With the option off, the result is the same. With it on, the settings comparison passes, the feedback comparison fails, and the call throws CommunicationException("Feedback not verified").

Second example: mSettings came from XML as "0a1b…" in lower case and the device returns "0A1B…". With the option on, OrdinalIgnoreCase treats the two as equal and the save completes without an exception. That is the outcome I want, since the bytes match.

I considered a public method that callers invoke themselves after SaveToDevice. But the base class ProductSettings defines the save contract, and product code probably calls SaveToDevice through that base type. A separate method would force every caller to know the concrete type and remember a second call. A property on this class, read inside SaveToDevice, keeps the call sites as they are. Callers that construct this class directly can set it on the instance they already hold. I keep the verify helper private because it relies on the two uploads having just happened.

A test should pin down several things. With the option off, SaveToDevice performs exactly two uploads and no downloads. With it on and a device that echoes the data, it performs two uploads followed by downloads of 0x44 bytes at 0x0000 and 0x240 bytes at 0x274C, and it returns normally. A mismatch in either block raises CommunicationException with the matching message. A case-only difference does not raise. When AllOk is false, no device traffic happens at all, whatever the option is set to.

@@ -2,8 +2,10 @@
  * Keeps a device's settings as two raw hex strings at two characters per byte: a 0x44-byte block
  * at address 0x0000 and a 0x240-byte feedback block at 0x274C. Device loads and saves move both
  * blocks as Intel HEX. XML stores them as the Base and Feedback attributes of a Settings element.
- * AllOk, a pure length check, decides whether anything is saved.
+ * AllOk, a pure length check, decides whether anything is saved. With VerifyAfterSave set, a save
+ * reads both blocks back and throws a CommunicationException if either differs from what was sent.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO.Ports;
@@ -28,8 +30,8 @@
             mFeedback = "";
 
             // Communication part
-            mSettings = DeviceComm.ExtractIntelHex(comm.Download(0x0000, 0x44, pb));
-            mFeedback = DeviceComm.ExtractIntelHex(comm.Download(0x274C, 0x240, pb));
+            mSettings = DeviceComm.ExtractIntelHex(comm.Download(BaseAddress, BaseLength, pb));
+            mFeedback = DeviceComm.ExtractIntelHex(comm.Download(FeedbackAddress, FeedbackLength, pb));
 
             // A wrongly sized block from either download rejects the load with a
             // CommunicationException.
@@ -45,9 +47,35 @@
         {
             if (AllOk)
             {
-                comm.Upload(DeviceComm.CreateIntelHex(mSettings, 0x0000), pb);
-                // Feedback is written back to 0x274C, where LoadFromDevice reads it.
-                comm.Upload(DeviceComm.CreateIntelHex(mFeedback, 0x274C), pb);
+                comm.Upload(DeviceComm.CreateIntelHex(mSettings, BaseAddress), pb);
+                // Feedback is written back to FeedbackAddress (0x274C), where LoadFromDevice reads it.
+                comm.Upload(DeviceComm.CreateIntelHex(mFeedback, FeedbackAddress), pb);
+
+                if (mVerifyAfterSave)
+                {
+                    VerifyOnDevice(comm, pb);
+                }
+            }
+        }
+
+        // *******************************************************
+
+        private void VerifyOnDevice(DeviceComm comm, System.Windows.Forms.ProgressBar pb)
+        {
+            // Read both blocks back from the addresses just written and compare them with what
+            // was sent. Hex digits may differ in case between sources, so the comparison
+            // ignores case.
+            string settings = DeviceComm.ExtractIntelHex(comm.Download(BaseAddress, BaseLength, pb));
+            string feedback = DeviceComm.ExtractIntelHex(comm.Download(FeedbackAddress, FeedbackLength, pb));
+
+            if (!String.Equals(settings, mSettings, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new CommunicationException("Settings not verified");
+            }
+
+            if (!String.Equals(feedback, mFeedback, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new CommunicationException("Feedback not verified");
             }
         }
 
@@ -59,7 +87,7 @@
             {
                 // Needs 0x88 characters of settings and 0x480 of feedback; a null string from a
                 // property setter throws on the Length read.
-                if (((mSettings.Length) == (0x44 * 2)) && ((mFeedback.Length) == (0x240 * 2)))
+                if (((mSettings.Length) == (BaseLength * 2)) && ((mFeedback.Length) == (FeedbackLength * 2)))
                 {
                     return true;
                 }
@@ -105,8 +133,19 @@
 
         //************************************************************************************
 
+        // Device layout of the two blocks, shared by load, save and verify.
+        private const int BaseAddress = 0x0000;
+        private const int BaseLength = 0x44;
+        private const int FeedbackAddress = 0x274C;
+        private const int FeedbackLength = 0x240;
+
+        //************************************************************************************
+
         string mSettings = "";
         string mFeedback = "";
+
+        // Off by default so a save costs only the two uploads.
+        bool mVerifyAfterSave = false;
 
         //************************************************************************************
 
@@ -122,5 +161,13 @@
             set { mFeedback = value; }
         }
 
+        // When true, SaveToDevice reads both blocks back after writing them and throws a
+        // CommunicationException if either does not match.
+        public bool VerifyAfterSave
+        {
+            get { return mVerifyAfterSave; }
+            set { mVerifyAfterSave = value; }
+        }
+
     }
 }
